Removing a repository source spells out the same save-and-rebuild steps that saving options already performs, and moving a source keeps its real work in a branch after a throw. Simplify both so the write-back rules are stated once and easy to follow, with behaviour unchanged.

RemoveRepositorySource takes the source out of _alSources, assigns the list to OptionsHelper.Repositories and then calls InitializeDeviceCache. Those last two statements are exactly the body of SaveOptions, in the same order. If the save sequence ever gains a step, one of the two copies can easily be missed. In MoveRepository the reordering sits in an else branch although the branch before it always ends in a throw, so the extra nesting carries no meaning and hides a plain sequence of remove, insert and write back.

I let the removal call SaveOptions, since that method already does precisely what is needed and is public on the same class. A new private helper for the pair would only add a second name for the same thing. I do not route MoveRepository through SaveOptions: it writes the list back but does not rebuild the cache, and calling SaveOptions there would add a rebuild on every move. Because that difference is easy to overlook, SaveOptions gets a short summary saying what it does and that removal relies on it.

Take the list [A,B,C]. Removing B gives [A,C], one assignment to OptionsHelper.Repositories and one cache initialization, both under the present lines and through SaveOptions. Moving A to index 2 removes it at 0 and inserts it at 2, giving [B,C,A] with one write-back and no rebuild in either form. Moving a source D that is not in the list still throws InvalidOperationException before anything is removed or saved, because the throw leaves the method without needing an else.

An index too large for the shortened list most likely still fails at Insert, after RemoveAt has run; that is a separate question and I leave it alone. The move in RepositoryModel passes nIndex + 1 and needs no adjustment. Tests should pin the resulting order, that removal saves before it rebuilds, and that a move does not rebuild.

@@ -41,8 +41,7 @@
 		public void RemoveRepositorySource(IRepositorySource src)
         {
 			_alSources.Remove(src);
-			OptionsHelper.Repositories = _alSources;
-			APEnvironment.DeviceRepository.InitializeDeviceCache();
+			SaveOptions();
 		}
 
 		public IRepositorySource this[int nIndex]
@@ -95,14 +94,16 @@
 			{
 				throw new InvalidOperationException("The specified repository is not part of the manager.");
 			}
-			else
-			{
-				_alSources.RemoveAt(nOldIndex);
-				_alSources.Insert(nIndex, src);
-				OptionsHelper.Repositories = _alSources;
-			}
+
+			_alSources.RemoveAt(nOldIndex);
+			_alSources.Insert(nIndex, src);
+			OptionsHelper.Repositories = _alSources;
 		}
 
+		/// <summary>
+		/// Writes the list back to the options and then rebuilds the device cache. Removing a
+		/// source relies on both steps; MoveRepository only writes the list back.
+		/// </summary>
 		public void SaveOptions()
 		{
 			OptionsHelper.Repositories = _alSources;
